On a ribbon tab with panel schedule panels, our panel is always added at the far right end, after every unrelated panel. Users working on a schedule have to look for it away from the tools it belongs with. When we add it to such a tab, it should sit directly after the tab's panel schedule panels. A panel without an Id should not get in the way. Other tabs stay untouched.

When the active tab changes, the handler asks whether any panel on it has an Id starting with Dialog_BuildingSystems_PanelScheduleLoad. If one does, it makes awRibbonPanel visible and enabled and, unless the tab already holds it, calls ribbonTab.Panels.Add. Add always appends, so the position depends on how many panels the tab has, not on where the schedule panels are. The Any call answers only yes or no, so the one fact needed for good placement, the position of the match, is thrown away.

I want that position, so I replace the yes/no question with a search that returns an index, or -1 when nothing matches. The condition becomes index >= 0, which qualifies a tab by the same prefix, and the insertion goes to index + 1. I take the last match rather than the first because the value is used as a prefix, so a tab can hold several matching panels; inserting after the first would split them. Putting our panel in front of the group would also keep it close, but it would shift the built-in panels from where users expect them.

Take a tab with five panels where the ones at index 1 and 2 have Ids that start with the prefix. Today Add puts ours at index 5, behind two unrelated panels. With the search returning 2, it goes in at index 3, right behind the schedule panels. If the last match is also the last panel on the tab, at index 4, the insertion at 5 is a plain append, so the result equals today's. A tab with no match gives -1 and nothing on it is touched.

One difference needs care. Any stops at the first match, so it never reads the Ids of panels after it, while a search from the end reads exactly those. A panel there with no Source or no Id would make the present expression throw if it were reused as it stands. The search therefore treats such a panel as not matching. As a side effect, a panel like that sitting before the first match, which makes the handler throw today, is now skipped too. The StartsWith comparison itself stays the same.

The Contains check stays as the guard against adding the panel twice, so a panel already on the tab keeps its place and is not moved on later visits. That is enough as long as Revit does not reorder the tab in between, which still has to be checked in a running session. A test on the search should pin down a single match, several matches, a match in last place, no match and a panel with a null Id. A manual check should cover leaving a schedule tab and returning to it, with our panel present once and in the same place.

@@ -49,8 +49,8 @@
                 var ribbonTab = e.GetRibbonTab();
                 // A tab qualifies when any of its panels has an Id beginning with the prefix. On
                 // other tabs the handler hides and removes nothing.
-                var contains = ribbonTab.Panels.Any((a) => a.Source.Id.StartsWith(panelScheduleStartWithId));
-                if(contains)
+                var panelScheduleIndex = FindLastPanelIndex(ribbonTab, panelScheduleStartWithId);
+                if (panelScheduleIndex >= 0)
                 {
                     awRibbonPanel.IsVisible = true;
                     awRibbonPanel.IsEnabled = true;
@@ -58,12 +58,32 @@
                     // to a tab it was already added to.
                     if (!ribbonTab.Panels.Contains(awRibbonPanel))
                     {
-                        ribbonTab.Panels.Add(awRibbonPanel);
+                        // Directly after the last panel schedule panel, so the button sits beside
+                        // the tools it belongs with and does not split their group.
+                        ribbonTab.Panels.Insert(panelScheduleIndex + 1, awRibbonPanel);
                     }
                 }
             };
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the index of the last panel on the tab whose Id begins with the prefix,
+        /// or -1 when there is none. Panels without an Id never match.
+        /// </summary>
+        private static int FindLastPanelIndex(Autodesk.Windows.RibbonTab ribbonTab, string startWithId)
+        {
+            for (var i = ribbonTab.Panels.Count - 1; i >= 0; i--)
+            {
+                var id = ribbonTab.Panels[i].Source?.Id;
+                if (id != null && id.StartsWith(startWithId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public Result OnShutdown(UIControlledApplication application)
